A single failure while reading servers currently hides servers that have nothing to do with it. One unreadable workspace, or a failing workspace or vault query, makes the available servers list come back empty, and a failing workspace query makes the availability checks throw before vaults are considered. Skip an unreadable workspace and keep the rest, keep one source's servers when the other fails, and let both availability checks treat a failed query as no servers there. Log each failure by source. A failed catalog URL lookup must also be logged even if the vault has stopped answering altogether.

The list of available servers comes from two independent sources, cloud workspaces and on-premises vaults, but the present code ties their fates together. GetAvailableServers calls GetWorkspaces and then GetAfsServers inside one try block. If either call throws, the handler logs "Unable to get servers list" and control falls through to a return of a fresh empty list. Whatever was collected up to that point is dropped.

The most easily triggered form of this sits in GetWorkspaces. Its loop casts each entry to IEDMS_UserWorkspaceInfo and reads the name, subscription guid and hosting URL with no protection. One bad entry therefore ends the whole method with an exception. The vault loop already takes the opposite view: its own comment says that a failed cast or property read skips only that vault and the loop carries on. Workspaces deserve the same treatment, and the code already shows the pattern to follow.

A concrete case makes the cost clear. Say there are two workspaces, A and B, plus one vault, and reading B's hosting URL throws. Today A is added to workspaceInfos, B throws, the exception leaves GetWorkspaces, and GetAvailableServers returns 0 entries. With the new lines B is logged and skipped, so the result holds A followed by the vault, which is 2 entries.

Guarding individual entries is not enough, because the query for a whole collection can fail too, and so can GetCount in the loop condition, which sits outside any per-entry handler. So GetAvailableServers also needs a boundary between the sources. I start from one empty list and give each AddRange its own try and catch. If the vault call throws, the workspaces already added stay. If the workspace call throws, the vaults are still queried. Workspaces still go first, so the order of the combined list does not change.

I consider swallowing query failures inside GetWorkspaces and GetAfsServers themselves, which would let GetAvailableServers lose its handlers. I decide against it. Someone calling GetWorkspaces directly would then be unable to tell a failed query from an account without workspaces, and nothing here needs that wider change. The only thing such a caller notices is that an unreadable entry now shortens the list instead of raising an exception.

The availability properties have the same coupling in a different shape. IsAnyAvailableServer asks for workspaces first and turns to GetOnPremServers only when the workspace count is not above zero. If the workspace query throws, the exception goes straight to the caller and the vaults are never asked. With a failing workspace query and one vault, the property throws today; under the new lines the failure is logged, the vault count of 1 is compared with zero, and the answer is true.

IsAvailableWorkspace runs the same workspace query and throws in the same situation. I want the two properties to agree, so a failed query counts as having no workspace and the property returns false. That fits what both already do with a missing manager or collection, where a null count compares as false. IsAnyAvailableServer can then rest on IsAvailableWorkspace for its first half, rather than repeating the query and its handling.

For the handling itself I add a small private method, HasServers, that takes the query as a Func of bool and the warning to log. The comparison stays inside the lambda, so the lookup of the manager, the fetching of the collection and the count are all covered by one handler. Because the two halves are joined with a short-circuiting or, vaults are still queried only when no workspace is found, and a healthy setup with workspaces makes no extra call.

The last weak spot is in the background lookup for a vault. When it fails, the handler builds its warning by calling GetServiceURL and GetVaultGUID on the very vault that has just failed. If the vault no longer answers at all, one of those calls can throw from within the catch block. The warning is then never written, and the exception ends up on a background task, where probably nobody observes it.

Both values are already read on the calling thread to build the ServerInfo, so I read them once into serviceUrl and vaultGuid, pass them to the constructor, and let the handler use the same locals. The warning text keeps its form. A vault whose guid or URL cannot be read up front is still skipped by the surrounding per-vault handling, as before. As the existing comment in the handler says, the failed entry stays disabled and keeps its service URL, and that remains true.

There is a change in the log worth knowing about. The single message "Unable to get servers list" gives way to one message for workspaces and one for on-premises servers, so a reader can tell which source failed. If something searches logs for the old wording it would need adjusting, though I think that unlikely. When both sources fail, the list is still empty and no exception escapes, only with two warnings instead of one.

One mismatch stays on purpose. The availability checks look at counts, not at whether each entry can be read. If the only workspace is unreadable and there are no vaults, IsAnyAvailableServer says true while GetAvailableServers returns an empty list. Closing that gap would mean building every ServerInfo just to answer a yes or no question, and for vaults it would start the background lookups as well. That is too much for a property.

Existing callers keep what they rely on. The project history helper works from the result of GetAvailableServers, and the connection tests expect an empty list together with a false IsAnyAvailableServer when nothing is available. Neither the signatures nor those results change, since an absent manager still leads to null counts and empty lists without any exception being involved.

Tests should pin down the isolation in both directions: a workspace that throws between two good ones leaves the good ones in order, a throwing workspace query leaves the vaults, and a throwing vault query leaves the workspaces. For the properties, a throwing workspace query with one vault should give true from IsAnyAvailableServer and false from IsAvailableWorkspace, and both sources throwing should give false. Since the manager comes from a static lookup in EDP.Utils, such tests probably need a way to substitute it, which still has to be checked against the existing test setup.

@@ -3,6 +3,8 @@
  * first, then on-premises vaults. Each vault is added disabled, with its service URL, and a
  * background task later swaps in the catalog URL and enables it. Every query fetches the manager
  * and its collections again; nothing is cached between calls.
+ * An entry that cannot be read is logged and skipped. The combined list and the availability checks
+ * treat workspaces and vaults as separate sources, so a failure in one does not hide the other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,18 @@
             {
                 for (var i = 0; i < collectionInfo.GetCount(); i++)
                 {
-                    var workspaces = (IEDMS_UserWorkspaceInfo) collectionInfo.Get(i);
-                    var newServer = new ServerInfo(workspaces.GetName(), workspaces.GetSpaceSubscriptionGuid(),
-                        workspaces.GetHostingUrl(), ServerType.Cloud);
-                    workspaceInfos.Add(newServer);
+                    try
+                    {
+                        // A failed cast or property read skips only this workspace.
+                        var workspaces = (IEDMS_UserWorkspaceInfo) collectionInfo.Get(i);
+                        var newServer = new ServerInfo(workspaces.GetName(), workspaces.GetSpaceSubscriptionGuid(),
+                            workspaces.GetHostingUrl(), ServerType.Cloud);
+                        workspaceInfos.Add(newServer);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Warn(e, "Unable to add workspace to list");
+                    }
                 }
             }
 
@@ -58,8 +68,13 @@
                         // A failed cast or property read skips only this vault; the rest of the
                         // loop carries on.
                         var premServer = (IEDMS_Vault) collectionServers.Get(i);
-                        var serverInfo = new ServerInfo(premServer.GetHRID(), premServer.GetVaultGUID(),
-                            premServer.GetServiceURL(), ServerType.Afs, false);
+
+                        // Read once here, so that the background task can report a failure without
+                        // asking the failing vault again.
+                        var vaultGuid = premServer.GetVaultGUID();
+                        var serviceUrl = premServer.GetServiceURL();
+                        var serverInfo = new ServerInfo(premServer.GetHRID(), vaultGuid,
+                            serviceUrl, ServerType.Afs, false);
 
                         // Runs after this method returns, so callers first get the entry disabled
                         // with the service URL. Enabled then changes on a thread-pool thread, and
@@ -74,7 +89,7 @@
                             catch (Exception e)
                             {
                                 // On failure the entry stays disabled and keeps its service URL.
-                                Logger.Warn(e, $"Unable to get CatalogURL from server {premServer.GetServiceURL()} ({premServer.GetVaultGUID()})");
+                                Logger.Warn(e, $"Unable to get CatalogURL from server {serviceUrl} ({vaultGuid})");
                             }
                         });
 
@@ -92,37 +107,41 @@
 
         public List<ServerInfo> GetAvailableServers()
         {
+            var servers = new List<ServerInfo>();
+
+            // Each source has its own handler, so a failure in one keeps the servers of the other.
+            // Workspaces come first, so they lead the combined list.
             try
             {
-                // Workspaces come first, so they lead the combined list.
-                var servers = GetWorkspaces();
-                servers.AddRange(GetAfsServers());
-                return servers;
+                servers.AddRange(GetWorkspaces());
             }
             catch (Exception e)
             {
-                Logger.Warn(e, "Unable to get servers list");
+                Logger.Warn(e, "Unable to get workspaces list");
             }
 
-            return new List<ServerInfo>();
+            try
+            {
+                servers.AddRange(GetAfsServers());
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Unable to get on-premises servers list");
+            }
+
+            return servers;
         }
 
         public bool IsAnyAvailableServer
         {
             get
             {
-                var collectionInfo = AfsMAnager?.GetWorkspaces();
                 // A null count compares as false, so a missing manager or collection counts as no
-                // servers. Workspaces are checked first, and vaults are queried only when there
-                // are none.
-                if (collectionInfo?.GetCount() > 0)
-                {
-                    return true;
-                }
-
-                var collectionServers = AfsMAnager?.GetOnPremServers();
-
-                return collectionServers?.GetCount() > 0;
+                // servers, and so does a failed query. Workspaces are checked first, and vaults are
+                // queried only when no workspace is found.
+                return IsAvailableWorkspace
+                       || HasServers(() => AfsMAnager?.GetOnPremServers()?.GetCount() > 0,
+                           "Unable to check on-premises servers");
             }
         }
 
@@ -130,8 +149,25 @@
         {
             get
             {
-                var collectionInfo = AfsMAnager?.GetWorkspaces();
-                return collectionInfo?.GetCount() > 0;
+                return HasServers(() => AfsMAnager?.GetWorkspaces()?.GetCount() > 0,
+                    "Unable to check workspaces");
+            }
+        }
+
+        /// <summary>
+        /// Runs the availability query of one source. A query that fails is logged and counts as
+        /// no servers, so the other source can still be checked.
+        /// </summary>
+        private static bool HasServers(Func<bool> query, string warning)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, warning);
+                return false;
             }
         }
     }
